The home-screen test only covers the case where the home reply carries login rewards. Nothing checks that the daily reward popup stays away when there are no login rewards, so a regression that shows an empty popup, or blocks the shop behind one, would go unnoticed. Within the popup, only day 7's amount is checked, so the amounts shown for the other six days are untested. I want the missing case covered, with a purchase from the home screen to show it is usable, and the popup check extended to every day.

The single fact today does everything in one method. It rewrites the copied home/showHome.json inline, adding seven dailyRewards entries with quantity 10 * day and alreadyReceived for days before 3. It then starts the desktop game and waits for rewardDay7/labelCurrencyReward. On the popup it checks only day 7: label "70", icon "icon_blood_ruby", and the ruby total "12/40". After dismissing the popup it goes on to the card and booster purchases.

This leaves two gaps. The first is that the other six days are never checked. A mistake that always shows the last entry, or shifts the quantities by one day, would still pass, because day 7 happens to be correct. Each entry's quantity is written by the test itself, so day n should show 10 * n. Under the present lines a label reading "70" on every day would pass; with a loop over days 1 to 6, "rewardDay1/labelCurrencyReward" must read "10" and "rewardDay6/labelCurrencyReward" must read "60". That these labels show the quantity for received days as well as unreceived ones is probably true, because the view appears to bind every day with the same labels, and day 7 already shows its quantity.

The second gap is the case the header comment points at without testing. The data copy normally has no login rewards, which is why the test has to inject them. Nothing checks that with the stock reply the game skips the popup and lands straight on a usable home screen. I want a second fact for this. It first checks the premise, that reply["data"]["loginRewards"] is null in the untouched copy, so the test cannot silently turn into a copy of the first one if the data changes. It then starts the desktop game and waits for panelShopContent/prefabShopItemTexture(Clone), which the first test clicks on the home screen and which is probably present as soon as the home screen is built. It then waits another 1.5 s, so that a popup opened slightly later than the shop content would still be caught. After that it asserts that neither panelRewards nor rewardDay7/labelCurrencyReward exists.

A missing popup alone is not proof that the screen works, so the new fact also clicks "Card with id 4" and buyButton1. It then waits for exactly one /dorrefen/shop/buyItem request with merchantItemId "101" and itemId "4". This is the same request the first test counts, but with a count of 1 because there is no buy-again step here. I am reusing the first test's request predicate rather than UI labels, because the request is what the server depends on.

Both facts need the path of the home reply, so I will pull it into a small static helper. I will also move the rewards-writing block into its own static method taking the data folder. The first fact then reads as setup, then the scenario, and the new fact can reuse the path without copying the Path.Combine. The JSON written stays exactly the same: same keys, same values, same seven days. Only where it is built changes, so the first fact's behaviour and all its existing assertions stay as they are. I considered giving the helper a parameter for the first unclaimed day. No caller would use a value other than 3 yet, though, so a plain method is more honest.

The header comment describes a single scenario with injected login rewards. I will update it to mention the second case, so it does not describe only half the file.

Edge cases: the new fact must not depend on test order. It does not, because each fact takes its own DataCopy, and the first fact's rewrite of showHome.json only touches its own folder. The 15-second budget for the first screen matches the existing fact, which keeps slow starts from failing only the new case. No existing check is loosened. The first fact gains six assertions, and the file gains one fact.

@@ -1,6 +1,7 @@
 // The home screen: the daily reward popup, buying a featured card and buying it again,
 // opening a bought booster and buying it again, on desktop, with a copy of the data whose
-// home/showHome answer has login rewards.
+// home/showHome answer has login rewards; and, with the data as it is (no login rewards),
+// no popup and a home screen that can buy straight away.
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -15,13 +16,7 @@
 	{
 		using DataCopy copy = new DataCopy();
 		string data = copy.Folder;
-		string home = Path.Combine(data, "dorrefen", "home", "showHome.json");
-		JsonNode reply = JsonNode.Parse(File.ReadAllText(home));
-		JsonArray days = new JsonArray();
-		for (int day = 1; day <= 7; day++)
-			days.Add(new JsonObject { ["dayLoginReward"] = day, ["alreadyReceived"] = day < 3, ["isRubyReward"] = day == 7, ["quantity"] = 10 * day, ["imageReward"] = "day" + day + ".png", ["nextUpdateInH"] = 3, ["nextUpdateInMin"] = 0 });
-		reply["data"]["loginRewards"] = new JsonObject { ["rubyCapReached"] = false, ["dailyRewards"] = days };
-		File.WriteAllText(home, reply.ToJsonString());
+		WriteLoginRewards(data);
 
 		using (Game game = new Game(data, log: TextWriter.Null))
 		{
@@ -30,6 +25,8 @@
 
 			Assert.Equal("70", game.Get<UILabel>("rewardDay7/labelCurrencyReward").text);
 			Assert.Equal("icon_blood_ruby", game.Get<UISprite>("rewardDay7/currencyIconReward").spriteName);
+			for (int day = 1; day <= 6; day++)
+				Assert.Equal((10 * day).ToString(), game.Get<UILabel>("rewardDay" + day + "/labelCurrencyReward").text);
 			Assert.Equal("12/40", game.Get<UILabel>("labelTotalRubies").text);
 			game.Command("click DailyRewardsViewBindings/buttonOk");
 			Assert.Null(game.Find("panelRewards"));
@@ -57,4 +54,41 @@
 			Assert.True(game.Run(5, () => game.Server.Requests.Count(r => r.Path == "/dorrefen/shop/buyBooster" && r.Form["merchantBoosterId"] == "201") == 2), game.Screen());
 		}
 	}
+
+	[Fact]
+	public void NoDailyRewardPopupWithoutLoginRewards()
+	{
+		using DataCopy copy = new DataCopy();
+		string data = copy.Folder;
+		JsonNode reply = JsonNode.Parse(File.ReadAllText(HomeReply(data)));
+		Assert.Null(reply["data"]["loginRewards"]);
+
+		using (Game game = new Game(data, log: TextWriter.Null))
+		{
+			DataCopy.StartDesktop(game);
+			Assert.True(game.Run(15, () => game.Find("panelShopContent/prefabShopItemTexture(Clone)") != null), game.Screen());
+			// Give a late popup the time to show before saying there is none.
+			game.Run(1.5);
+			Assert.Null(game.Find("panelRewards"));
+			Assert.Null(game.Find("rewardDay7/labelCurrencyReward"));
+
+			game.Command("click Card with id 4");
+			game.Command("click buyButton1");
+			Assert.True(game.Run(5, () => game.Server.Requests.Count(r => r.Path == "/dorrefen/shop/buyItem" && r.Form["merchantItemId"] == "101" && r.Form["itemId"] == "4") == 1), game.Screen());
+		}
+	}
+
+	static string HomeReply(string data) => Path.Combine(data, "dorrefen", "home", "showHome.json");
+
+	// Seven days of login rewards, days 1 and 2 already received, day 7 paid in rubies.
+	static void WriteLoginRewards(string data)
+	{
+		string home = HomeReply(data);
+		JsonNode reply = JsonNode.Parse(File.ReadAllText(home));
+		JsonArray days = new JsonArray();
+		for (int day = 1; day <= 7; day++)
+			days.Add(new JsonObject { ["dayLoginReward"] = day, ["alreadyReceived"] = day < 3, ["isRubyReward"] = day == 7, ["quantity"] = 10 * day, ["imageReward"] = "day" + day + ".png", ["nextUpdateInH"] = 3, ["nextUpdateInMin"] = 0 });
+		reply["data"]["loginRewards"] = new JsonObject { ["rubyCapReached"] = false, ["dailyRewards"] = days };
+		File.WriteAllText(home, reply.ToJsonString());
+	}
 }
